When an uploaded photo shows several people, recognition reports only the result for the last face examined. Anyone recognised earlier in the same photo is lost, and if the last face matches nobody the answer can be blank. Let callers ask for the names of all people recognised in one photo, each name once. The existing single-name recognition must keep answering exactly as it does now.

ProcessFrame already does the work for every detected face: it crops each one, resizes it to 100 by 100 and calls FaceRecognition. The trouble is in how the outcome is held. Each pass of the loop assigns the result to the same retorno string, so every face overwrites the previous one and only the last survives. Take a photo where the first face matches PESSOA A and the second gives an empty string. StartRecognization should then answer with an empty string, even though PESSOA A was found. With PESSOA A followed by PESSOA B, it answers PESSOA B and says nothing about the other.

The program's caller starts the biometrics for a company and then assigns the result of StartRecognization, so that method has to keep its signature and its last-face answer. Joining the names in the returned string, or preferring the first non-empty name, would change what this caller receives. I prefer a separate public method, StartRecognizationTodos, that returns a list. To avoid a second copy of the detection loop, ProcessFrame takes an optional list and fills it as it goes, while still returning the last result. A call that passes only the image leaves that list null and follows the same path as today.

Only non-empty results go into the list, since an empty string is how a face without a match is probably reported by FaceRecognition. Names are also kept once, because the detector can mark the same person twice. The cost is that two people who share a name come out as one entry; the result carries only names, so they could not be told apart anyway. For the photo with PESSOA A and an unmatched face, the new method gives a list holding just PESSOA A. For PESSOA A then PESSOA B it gives both, in the order the detector returned them. A photo with no faces gives an empty list.

Failures need to agree between the two answers. If something throws halfway through the loop, ProcessFrame resets its string to empty, so I clear the list there too rather than return a partial set that looks complete. An image that cannot be decoded fails before that try block, so the new method catches it, logs it in the way this class does and returns an empty list. The stored faces must be loaded on the same instance first, just as for the single-name call, and the comment on the method should say so.

One thing I leave alone is that the loop draws a rectangle on the frame before cropping, so where boxes overlap a later crop can include an earlier outline. Changing that could alter existing results. Tests should pin down two known faces in one photo, a known face followed by an unknown one, no face at all and undecodable bytes, and should check that StartRecognization still returns the last face's result for the same photos.

@@ -139,6 +139,26 @@
 
         public BiometriaFacial() { }
 
+        /// <summary>
+        /// Returns the name of every person recognized in the image, each name once and in detection
+        /// order. The list is empty when nobody is recognized or when anything fails. As with
+        /// StartRecognization, the stored faces must already be loaded on this instance.
+        /// </summary>
+        public List<string> StartRecognizationTodos(byte[] data)
+        {
+            List<string> retorno = new List<string>();
+            try
+            {
+                ProcessFrame(data, retorno);
+            }
+            catch (Exception ex)
+            {
+                retorno.Clear();
+                Err.LogError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(BiometriaFacial).Namespace);
+            }
+            return retorno;
+        }
+
         public string StartRecognization(byte[] data)
         {
             string retorno = "";
@@ -279,10 +299,11 @@
 
         /// <summary>
         /// Recognizes every face detected in the frame, but only the result for the last face is
-        /// kept; a frame with no detected faces yields an empty string. A failure while decoding
-        /// the file is not caught here and reaches StartRecognization instead.
-        /// </summary>
-        private string ProcessFrame(byte[] data)
+        /// returned; a frame with no detected faces yields an empty string. When nomes is given, it
+        /// receives each recognized name once. A failure while decoding the file is not caught here
+        /// and reaches the calling public method instead.
+        /// </summary>
+        private string ProcessFrame(byte[] data, List<string> nomes = null)
         {
             string retorno = "";
             string arquivo = GetFileFromBitmap(data);
@@ -303,11 +324,16 @@
                         detectedFace = bgrFrame.Copy(face).Convert<Gray, byte>();
                         detectedFace = detectedFace.Resize(100, 100, Inter.Cubic);
                         retorno = FaceRecognition();
+                        if (nomes != null && !string.IsNullOrEmpty(retorno) && !nomes.Contains(retorno))
+                            nomes.Add(retorno);
                     }
                 }
                 catch (Exception)
                 {
                     retorno = "";
+                    // A partial list would look complete to the caller.
+                    if (nomes != null)
+                        nomes.Clear();
                 }
                 finally
                 {
